The flak turret can only release one shot per firing cycle, so every turret feels the same and the only way to make one more dangerous is to shorten its delay. Level designers should be able to give a turret a burst: how many shots it holds, how far apart in time they come, and how wide they fan around the aimed direction. A long burst must finish before the cycle restarts, with the pause after its last shot kept. Turrets that nobody configures must fire, aim and time themselves exactly as they do now.

The firing logic in Update is built around exactly one shot. When timeAcc reaches fireDelay, hp is above zero and shootingState is false, it raises shootingState and calls shooting() once. The flag then blocks any further call until timeAcc reaches fireDelay + 1.0f, where the timer goes back to zero and the flag drops. Nothing in between can release a second shot, and no setting says that it should.

With the 5.5 second default that the comment mentions, this gives one shot at 5.5 s and a reset at 6.5 s. Lowering fireDelay raises the rate of fire, but it only produces evenly spaced single shots. It cannot give a quick group followed by a pause, which is what makes flak read as flak, nor can it cover a sector.

I want three inspector values beside the clips: a count, an interval in seconds and a spread in degrees. The count defaults to 1 and the spread to 0, so a turret that sets nothing keeps the single shot. The level tests create a smallTurret through AddComponent, and such a component simply picks up those defaults. Scenes and prefabs saved without these values should probably load with them as well.

The obvious alternative is a coroutine that waits between shots. I decide against it because the class already has a clock that pauses when the turret leaves its y band. A coroutine would keep running outside the band, so a burst begun at the edge would go on firing where the turret is meant to be silent. Measuring each shot against timeAcc means an interrupted burst stops with the timer and picks up again with it.

So shootingState keeps its role as the mark of a started cycle, and a counter, shotsFired, records how many shots are out. Starting a cycle sets the counter to zero. While the flag is up and hp is above zero, each frame releases whatever is due, where shot n is due at fireDelay plus n intervals. Checking hp on every frame also matters now: a turret that is killed halfway through a burst must not send out the remaining shots.

I use a loop rather than at most one shot per frame. Suppose three shots at 0.2 s, and a frame that carries timeAcc from 5.45 to 5.75. The first shot is due at 5.5 and the second at 5.7, so both go out in that frame and the third waits for 5.9. The loop also gives an interval of zero a useful meaning: the whole fan leaves at once.

The reset has to move as well. If it stayed at fireDelay + 1.0f, six shots 0.3 s apart would be cut off, because the last is due 1.5 s after the first. The reset therefore waits for the length of the burst, which is the interval times one less than the count, plus the same one second. For a single shot that length is zero, so the threshold stays at 6.5 s under the default delay. For three shots at 0.2 s it becomes 6.9 s.

For the fan, I turn the aimed direction about z by an amount that depends on the shot's place in the burst. The present code passes the refarray entry selected by target straight to Quaternion.Euler. I copy that entry into a local Vector3 and add the turn to the copy. Vector3 is a struct, so the table itself is not altered and the turns cannot pile up from one burst to the next.

Take an aimed z angle of 75, three shots and a spread of 30. Today the turret can only send one shot at 75. With the new settings the step is 15 degrees and the shots leave at 60, 75 and 90, centred on the aim. With the count at 1 the turn is zero even if somebody has typed in a spread, because one shot has no width to cover and should not leave at the edge of the fan. The position is computed from the shot's up axis after the rotation is set, so each shot also starts 4 units out along its own line without further work.

One failure mode needs care. At present shootingState is set before shooting() runs, so if the call throws, for example because target selects an index outside the table or the pool hands back nothing, the failure happens once and the next frame carries on to the reset. If I advanced the counter after the call, the same failure would repeat on every frame and Update would never get as far as the reset. I therefore count the shot first and launch it second, so a shot that fails is skipped.

Inspector values can be nonsense, so I read them through small helpers. A count below one counts as one and a negative interval as zero, since a negative burst length would pull the reset ahead of its one second pause. A negative spread I leave alone, because it has a sensible reading: the sweep runs the other way. A spread of 360 puts the first and last shots on the same line, which follows from spread being the angle between those two.

The method shooting is protected, so a derived turret may call it without arguments. I give it an optional turn that defaults to zero, which keeps such calls compiling and firing straight along the aim. It still raises the animator's firing flag on each call; setting it to true again during a burst is harmless, and endShooting still clears it. The flag simply stays up longer for a longer burst, so whether the firing clip loops nicely over that time has to be checked in the animator. The comments on the cycle and in the file header speak of a single shot, so they need to be brought in line.

Bursts also draw more objects from the flak pool at once. Whether fetch grows the pool or runs dry is something I still have to check, and the pool's size in a level may need raising for turrets with large bursts. That is a setting in the level and not something this class should try to guess.

A test should pin the default first: one shot at fireDelay, none after it, and the reset one second later. Then a burst of three with a spread should show three rotations at their due times and a later reset. I would add a single slow frame that spans two due times, a turret whose hp falls to zero after the first shot, and a count of zero behaving like one. Since the timing fields are probably protected, a small derived class in the tests is the likely way to drive them.

@@ -1,8 +1,10 @@
 /*
  * Flak turret on simpleBuilding. Start wires references and layers an AnimatorOverrideController
  * on the base controller so the three assigned clips replace n-explode, n-idle and n-shoot; it
- * also fills a 3x3 rotation table. Update fires once per cycle within a y band, toggles the firing
- * flag around each shot, and handles death once by scoring and starting the explosion.
+ * also fills a 3x3 rotation table. Update fires one burst per cycle within a y band, toggles the
+ * firing flag around each burst, and handles death once by scoring and starting the explosion. A
+ * burst is a single shot by default; burstCount, burstInterval and burstSpread turn it into a
+ * timed or fanned group of shots.
  */
 using UnityEngine;
 using TALLEDEX.Pool;
@@ -12,12 +14,22 @@
     public AnimationClip IdleState;
     public AnimationClip FireState;
     public AnimationClip DieState;
+
+    // Shots per firing cycle. Values below 1 count as 1, the plain single shot.
+    public int burstCount = 1;
+    // Seconds between two shots of a burst. 0 or less releases the whole burst at once.
+    public float burstInterval = 0.2f;
+    // Degrees between the first and the last shot, centred on the aimed direction. 0 sends every
+    // shot down the same line; a negative value sweeps the other way.
+    public float burstSpread = 0.0f;
     protected AnimatorOverrideController baseAnim;
     protected RuntimeAnimatorController dynamicAnim;
     protected GameObjectPool shotType;
     protected GameObject currentShot;
     protected Vector3[][] refarray;
     protected bool shootingState;
+    // Shots already released in the current cycle.
+    protected int shotsFired;
 
 	// Use this for initialization
 	void Start ()
@@ -69,15 +81,21 @@
             {
                 timeAcc += Time.deltaTime;
 
-                // A cycle lasts fireDelay + 1 seconds. At 5.5 s by default one shot fires, and at
-                // 6.5 s the timer resets and endShooting clears the firing flag. Outside the y
-                // band the timer pauses without resetting.
+                // A cycle lasts fireDelay + burstDuration() + 1 seconds. The first shot is due at
+                // fireDelay, the others follow burstInterval apart, and one second after the last
+                // the timer resets and endShooting clears the firing flag. For a single shot and
+                // the default delay that means 5.5 s and 6.5 s. Outside the y band the timer
+                // pauses without resetting, so an interrupted burst resumes where it stopped.
                 if (timeAcc >= fireDelay && hp > 0.0f && !shootingState )
                 {
                     shootingState = true;
-                    shooting();
-               }
-                if (timeAcc >= fireDelay + 1.0f)
+                    shotsFired = 0;
+                }
+                if (shootingState && hp > 0.0f)
+                {
+                    fireBurst();
+                }
+                if (timeAcc >= fireDelay + burstDuration() + 1.0f)
                 {
                     timeAcc = 0.0f;
                     shootingState = false;
@@ -119,7 +137,10 @@
         return controller;
     }
 
-    protected void shooting()
+    /// <summary>
+    /// Launches one shot along the aimed direction, turned about z by the given degrees.
+    /// </summary>
+    protected void shooting(float turn = 0.0f)
     {
         anim.SetBool("firing", true);
         currentShot = shotType.fetch(false);
@@ -131,7 +152,10 @@
         WeaponShot sScript = currentShot.GetComponent<WeaponShot>();
 
         currentShot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        currentShot.transform.rotation = Quaternion.Euler(refarray[(int)target.x + 1][(int)target.y + 1]);
+        // aim is a copy of the table entry, so adding the turn leaves the table as it is.
+        Vector3 aim = refarray[(int)target.x + 1][(int)target.y + 1];
+        aim.z += turn;
+        currentShot.transform.rotation = Quaternion.Euler(aim);
         // The shot is offset 4 units along its rotated up axis, then parented to the turret with
         // its world pose kept, so afterwards it moves with the turret.
         currentShot.transform.position = this.transform.position + currentShot.transform.up * 4.0f;
@@ -144,6 +168,57 @@
         currentShot.SetActive(true);
     }
 
+    /// <summary>
+    /// Releases every shot of the current burst that is due. Shot n is due n intervals after
+    /// fireDelay, so a slow frame catches up instead of losing shots.
+    /// </summary>
+    protected void fireBurst()
+    {
+        while (shotsFired < burstSize() && timeAcc >= fireDelay + burstGap() * shotsFired)
+        {
+            float turn = burstAngle(shotsFired);
+
+            // Counted before the launch, so a shot that fails is skipped and not retried on
+            // every following frame.
+            shotsFired++;
+            shooting(turn);
+        }
+    }
+
+    // Shots in one burst, never fewer than one.
+    protected int burstSize()
+    {
+        return Mathf.Max(1, burstCount);
+    }
+
+    // Seconds between two shots, never negative.
+    protected float burstGap()
+    {
+        return Mathf.Max(0.0f, burstInterval);
+    }
+
+    // Seconds from the first shot of a burst to the last; 0 for a single shot.
+    protected float burstDuration()
+    {
+        return burstGap() * (burstSize() - 1);
+    }
+
+    /// <summary>
+    /// Degrees by which the shot with the given index, counted from 0, turns away from the aimed
+    /// direction. The shots spread evenly over burstSpread; a single shot is never turned.
+    /// </summary>
+    protected float burstAngle(int index)
+    {
+        int size = burstSize();
+
+        if (size < 2)
+        {
+            return 0.0f;
+        }
+
+        return burstSpread * index / (size - 1) - burstSpread * 0.5f;
+    }
+
     protected void endShooting()
     {
         anim.SetBool("firing", false);
